A minion group template with a configuration mistake breaks the game. If the loot counts of one role description add up to more than its Count, building the minion list throws an index exception partway through. Whoever asked for the group gets nothing, and the only warning is a code comment. A description with Count 0 and any loot fails the same way.

Such templates should still produce their minions. Surplus loot should be dropped and reported in the console. The template should also flag over-allocated or negative-count descriptions while it is edited in the inspector, before anyone plays.

Today BuildList handles each description in turn. It fills TmpRoles with Count empty-loot minions. Then, for every unit of every loot entry, it draws a random index with UnityEngine.Random.Range(0, TmpRoles.Count), takes that minion out of TmpRoles, sets its loot type and appends it to Roles. Nothing checks whether TmpRoles still holds anything. Once it is empty, Random.Range(0, 0) returns 0 and TmpRoles[0] throws. The comment above the loop states the rule, that loot counts should add up to at most Count, but only a reader of the source sees it. A designer who sets Count 1 with a loot entry of 2 finds out only when the spawner calls GetAsList and the exception cuts the spawn short.

The caller picks minions with Roles[spawned_count % Roles.Count]. A half-built list is therefore worthless; the whole call has to succeed. I want two things. First, the build should never fail on surplus loot. It should hand out as much loot as there are minions, drop the rest and say so. Second, the editor should catch the mistake at authoring time, which OnValidate on a ScriptableObject gives for free.

For the runtime part, I could keep the per-unit loop and break or skip once TmpRoles is empty. I prefer to work out up front how many units of an entry can actually be given: the smaller of LootCount and TmpRoles.Count. I add the difference to a per-description dropped counter and loop only over what is given. This avoids spinning through a huge mistyped LootCount one iteration at a time. It also handles a negative LootCount without special cases: Mathf.Min of a negative count and the pool size is that negative number, the difference is zero, and the loop body runs zero times, just as the current for loop does. Entries are still served in array order. An earlier entry is satisfied in full before a later one, and the surplus always falls on the last entries.

Valid templates must behave exactly as before. When the loot fits, the number given equals LootCount for every entry. Random.Range is then called the same number of times with the same bounds, in the same order. The random sequence, the chosen minions and the order of Roles (looted minions first, then the rest of TmpRoles from index 0) do not change. Only the configurations that used to throw take the new path.

After a description's loot loop, if anything was dropped I log one warning through Debug.LogWarning. It gives the asset name, the description index, its Role, how much loot was dropped and the Count it had to fit into, and it passes this as the context object so clicking the message selects the asset. The file imports both UnityEngine and System. Random had to be qualified because of that, but System has no Debug or Mathf type, so both resolve to UnityEngine without qualification.

For authoring time, OnValidate walks Descs. It warns when a Count is negative, since such a description silently spawns nothing. It also warns when the total loot exceeds the usable count (negative Count treated as zero) and names how much will be dropped. It only reports and never rewrites the serialized values. Clamping would change saved assets on the next edit, and a negative count already behaves like zero, so rewriting it buys nothing. To avoid summing the loot in two places, RoleDesc gets a small GetTotalLoot method that adds up the positive LootCount values. BuildList keeps counting per entry because it needs the exact split, but OnValidate uses the helper. Like BuildList, both assume Loots is a non-null array, which Unity's serializer guarantees for asset data.

Two examples. A description with Count 3 and one loot entry of 1 gives one looted minion followed by two empty ones, before and after, with no warning. A description with Count 1 and two loot entries, A with 1 and B with 1, currently gives the A minion and then throws on B because TmpRoles is empty. Under the new lines it gives the single A minion, drops the one unit of B and logs that 1 loot exceeded Count 1. Count 0 with any loot goes from throwing to contributing no minions plus a warning.

The comment inside BuildList that says the indexing throws becomes false, so I rewrite it to describe dropping. The header comment gains a sentence about dropped loot and the inspector check. GetAsList, RoleItem, RoleDesc and LootDesc keep their names and fields, so the spawner and the levels config that reference the template are unaffected.

A test should build a template with Count 1 and loot entries of 1 and 1. It should check that GetAsList returns exactly one minion carrying the first entry's loot type and that a warning is logged. A second case with loot that fits exactly should confirm that every minion carries loot, in the expected grouping. A Count 0 description with loot should yield no minions from that description and not throw. A negative LootCount should still give no loot and no warning.

@@ -2,6 +2,8 @@
  * Expands role descriptions into a flat list of minions, each carrying a role and a loot type. For
  * every description it creates Count minions with empty loot and hands each loot entry's LootCount
  * to randomly drawn minions. Looted minions are appended first, then the rest in creation order.
+ * Loot that does not fit into a description's Count is dropped with a warning instead of throwing;
+ * OnValidate reports such descriptions in the inspector while the asset is edited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         return Roles;
     }
 
+    void OnValidate()
+    {
+        for (int i = 0; i < Descs.Length; i++) {
+            RoleDesc desc = Descs [i];
+            int usable = Mathf.Max (desc.Count, 0);
+            if (desc.Count < 0) {
+                Debug.LogWarning (name + ": description " + i + " (" + desc.Role + ") has a negative Count of " + desc.Count + " and spawns no minions.", this);
+            }
+
+            int loot = desc.GetTotalLoot ();
+            if (loot > usable) {
+                Debug.LogWarning (name + ": description " + i + " (" + desc.Role + ") asks for " + loot + " looted minions but has only " + usable + ", " + (loot - usable) + " loot will be dropped.", this);
+            }
+        }
+    }
+
     void BuildList()
     {
         Roles = new List<RoleItem> ();
@@ -32,17 +50,27 @@
                 TmpRoles.Add (new RoleItem () { Role = Descs [i].Role, LootType = Wreck.Types.Empty });
             }
 
-            // The loot counts of one description must add up to at most Count. Once TmpRoles is
-            // empty, Random.Range(0, 0) returns 0 and the indexing throws. Example: Count 3 with
-            // one loot entry of 1 yields one looted minion followed by two empty ones.
+            // The loot counts of one description should add up to at most Count. Loot left over
+            // once every minion of the description carries some is dropped and reported, so a
+            // misconfigured template still yields its minions. Example: Count 3 with one loot
+            // entry of 1 yields one looted minion followed by two empty ones; Count 1 with two
+            // entries of 1 yields one minion with the first loot and a warning about one dropped.
+            int dropped = 0;
             for (int k = 0; k < Descs [i].Loots.Length; k++) {
-                for (int h = 0; h < Descs [i].Loots [k].LootCount; h++) {
+                int lootCount = Descs [i].Loots [k].LootCount;
+                int given = Mathf.Min (lootCount, TmpRoles.Count);
+                dropped += lootCount - given;
+                for (int h = 0; h < given; h++) {
                     int rnd = UnityEngine.Random.Range (0, TmpRoles.Count);
                     RoleItem tmpitem = TmpRoles [rnd];
                     TmpRoles.RemoveAt (rnd);
                     tmpitem.LootType = Descs [i].Loots [k].LootType;
                     Roles.Add (tmpitem);
                 }
+            }
+
+            if (dropped > 0) {
+                Debug.LogWarning (name + ": description " + i + " (" + Descs [i].Role + ") has " + dropped + " loot more than its Count of " + Descs [i].Count + ", the surplus is dropped.", this);
             }
 
             while(TmpRoles.Count>0) 
@@ -67,6 +95,16 @@
         public int Count;
         public LootDesc[] Loots;
 
+        public int GetTotalLoot()
+        {
+            int total = 0;
+            for (int k = 0; k < Loots.Length; k++) {
+                if (Loots [k].LootCount > 0)
+                    total += Loots [k].LootCount;
+            }
+            return total;
+        }
+
 
         [System.Serializable]
         public class LootDesc
